A version's attribute lookup covers its own fields, but it says nothing about the info objects the version holds. A filter or column that asks which objects a version contains, or how many, can only go through the generic fallback. That fallback knows nothing about the InfoObjects list. Versions should answer two more attribute codes: "2IO" for the ids of their info objects and "2IN" for how many there are. A version whose info objects were never loaded must come back as unknown, not as "no objects". Otherwise callers would mistake a shallow fetch for an empty version.

Today GetAttribute in VersionDTO is a flat switch. Every code maps to exactly one property: Id, the audit fields, IsVisible, AccessControlListIds, VersionNo, CurrentObjectId, DocumentId, IsCurrentVersion, plus the derived "2LM". Each value is wrapped by ToMany. Whatever is not listed falls through to base.GetAttribute(key). The class also carries InfoObjects, a Collection<InfoObjectDTO>?, and nothing in the switch looks at it. So the one piece of structure a version adds over its document cannot be reached through the attribute mechanism. Code that treats items generically by attribute code gets only what the base class produces for an unknown key. That is probably an empty or attribute-table based result, and certainly not the object list.

I want two codes that follow the existing "2xx" naming. "2IO" yields the ids of the info objects, and "2IN" yields their count. The count could be worked out from "2IO" by the caller. But a generic attribute consumer usually compares or displays a single value, so a ready count is cheap and worth having.

The main edge case is the difference between null and empty. InfoObjects is nullable, and it is null whenever the version was fetched without children. The connector's GetVersion has an includeChildren flag defaulting to false, and the stand-in service sets InfoObjects to null when it stores or creates a version. So null means "not loaded", while an empty collection really means "no objects". If both answered 0 or an empty sequence, every shallow fetch would look like an empty version. For that reason "2IN" uses ToMany(InfoObjects?.Count). That passes an int? which is null when the list is absent, the same way "2LM" hands a possibly null value to ToMany. "2IO" in that case returns ToMany(default(string)), so an unloaded list reports the same null result that any other unset scalar attribute gets.

When the list is present, I build the id sequence in a small private helper rather than inline in the switch. That keeps the switch as one line per code, which matches how it reads now. The helper walks InfoObjects in order and collects each element's Id into a List<object?>. I return that list directly, without wrapping it in ToMany, because it is already the sequence GetAttribute promises. I assume InfoObjectDTO exposes Id the same way this class does. It probably derives from the same DVOBaseDTO, given how the stand-in produces info objects from the same view routine as versions, but that still has to be checked when compiling. A plain loop with List keeps me inside System.Collections.Generic, which is already imported, so no new using is needed for LINQ.

I considered putting the ids on a new computed property instead. That would change the serialised shape of the DTO, which is exchanged with the service and mirrored by the connector's assembler. The attribute codes add behaviour without touching the wire format, and every existing caller that sets or reads DocumentId, VersionNo, CurrentObjectId or InfoObjects keeps working unchanged.

Take a version with two loaded info objects whose ids are "A1" and "B7". Today GetAttribute("2IO") and GetAttribute("2IN") both go to base.GetAttribute. Afterwards "2IO" yields "A1" then "B7", and "2IN" yields 2. For the same version fetched without children, InfoObjects is null, so "2IO" yields ToMany's null result and "2IN" yields ToMany(null) rather than 0. An explicitly empty collection gives an empty "2IO" sequence and a "2IN" of 0.

Alongside the new cases, the comment at the top of the switch claims that every code maps to one property. That will no longer be true, so I reword it to say the info-object codes are derived from the list. The InfoObjects doc comment gets a note that the list is exposed through these codes and may be null when it was not loaded. The new helper gets a summary describing both outcomes.

A test should pin down four cases. Ids come back in collection order. The count matches for a populated list. An empty collection gives zero and an empty sequence. A null InfoObjects gives a null result for both codes, not an empty one. It should also check that an unrelated unknown code still reaches the base class, so the new cases do not swallow the default branch.

@@ -22,7 +22,8 @@
         public string? CurrentObjectId { get; set; }
 
         /// <summary>
-        /// A list of all info objects of this version.
+        /// A list of all info objects of this version. Null when the version was fetched without its
+        /// children. Exposed through the attribute codes "2IO" (ids) and "2IN" (count).
         /// </summary>
         public Collection<InfoObjectDTO>? InfoObjects { get; set; }
 
@@ -37,8 +38,9 @@
         /// <inheritdoc />
         public override IEnumerable<object?> GetAttribute(string key)
         {
-            // Each attribute code maps to one property, wrapped as a sequence by ToMany; codes not
-            // listed go to the base class lookup.
+            // Most attribute codes map to one property, wrapped as a sequence by ToMany; the info
+            // object codes ("2IO", "2IN") are derived from the InfoObjects list. Codes not listed go
+            // to the base class lookup.
             switch (key)
             {
                 case "2ID":
@@ -83,6 +85,14 @@
                 case "2CU":
                     return ToMany(IsCurrentVersion);
 
+                // Ids of this version's info objects, in list order
+                case "2IO":
+                    return InfoObjectIds();
+
+                // Number of info objects; null (not 0) when the list was not loaded
+                case "2IN":
+                    return ToMany(InfoObjects?.Count);
+
                 // LastModified = UpdateDate, or CreateDate if there is none
                 case "2LM":
                     // Falls back to CreateDate when UpdateDate is null; yields null only if both
@@ -93,5 +103,29 @@
                     return base.GetAttribute(key);
             }
         }
+
+        /// <summary>
+        /// Collects the ids of this version's info objects for the "2IO" attribute.
+        /// </summary>
+        /// <returns>
+        /// One id per info object, in list order; the same null result as any unset attribute when
+        /// the info objects were not loaded.
+        /// </returns>
+        private IEnumerable<object?> InfoObjectIds()
+        {
+            if (InfoObjects == null)
+            {
+                // Not loaded (fetched without children): report unknown rather than "no objects".
+                return ToMany(default(string));
+            }
+
+            var ids = new List<object?>(InfoObjects.Count);
+            foreach (var infoObject in InfoObjects)
+            {
+                ids.Add(infoObject.Id);
+            }
+
+            return ids;
+        }
     }
 }
